The tests for units read through the data service only ever ask for one item per read. A variable's unit is read in one test and a parameter's in another, so nothing checks that the two can be asked for together, although the service takes a list of items. I'd like a case that registers and reads both kinds in a single request and expects a successful read with an empty unit for each. The two existing cases must keep every check they make, and the class description should cover parameters as well as variables.

Both existing tests follow the same path. Each builds its own data client over the same endpoint, allocates an id array of length one, registers a single reference, reads it back, asserts that the read succeeded and compares the value at index 0 with the empty string. Only the simulation and the reference differ: one asks for the unit of V1.DP, the other for the unit of F1.Fluid. Registering and reading both work on arrays, yet the tests never send more than one element, so what happens when a variable's and a parameter's unit travel in one request is left unpinned.

That gap matters because of what these tests claim. The point is that a slate that cannot be looked up gives an empty unit rather than a failed read. With one item per read, the overall success flag and the single value say almost the same thing. With two items that go through different strategies, the claim becomes stronger: neither unresolved unit may fail the whole read, and neither may cost the other its value. A regression that only appears when both kinds share a request would pass the present tests.

A third copy of the register and read sequence would be the shortest route, but the sequence is already written out twice and the new case needs it with a variable length. I prefer one private helper, ReadUnits, which takes any number of references, sizes the id array from them, makes the two existing success assertions with the same failure messages, and returns the units in index order. Each test then states only which model it needs, which units it asks for and what it expects. A theory with inline data fits less well, because the references contain the object id of a simulation that is created at run time.

For the variable test, the present lines send one reference, read the value at index 0 and expect an empty string. Under the new lines the helper gets that same reference, allocates one id, and returns an array of one string, which is compared with an array holding one empty string. A non-empty unit at index 0 still fails the comparison, and a failed registration or read still fails inside the helper. The parameter test goes the same way, and its assertion that adding the feed model succeeds stays in the test.

For the combined case the helper gets two references, allocates two ids, and reads the values at indexes 0 and 1. The expected result is two empty strings. If the service returned only one value, indexing the second would probably throw, so a missing value would show up as a failure. One limit is worth admitting: since both expected units are empty, this case cannot tell whether the two values come back in swapped order. It pins success and one empty unit per item, and the test name promises no more than that.

For setup I create two simulations, one with the valve and one with the feed, instead of adding the feed to the valve simulation. The existing tests already prepare each model in exactly that way, so the new case relies on no model name being free in a simulation that a shared setup method fills. Because every reference carries its own object id, the two items stay distinct. It does mean one session holds two simulations at once and one read spans both; the server probably allows this, but it should be confirmed when the test first runs.

The class summary speaks only of a variable's unit, which is already too narrow given the parameter test, and it would be more so with the combined case. I widen it to name parameters and reads of several units. The helper sits next to Dispose, ahead of the tests, and stays private, so the class offers nothing new apart from the extra test. The names of the two existing tests do not change.

@@ -10,7 +10,7 @@
 
 namespace SimCentral.Server.FrontEnd.Tests
 {
-    /// <summary>A variable's unit (its UOM keyword) read through the data service, as 043's IDataClientV2 reads it.</summary>
+    /// <summary>A variable's or a parameter's unit (its UOM keyword) read through the data service, alone or several in one read, as 043's IDataClientV2 reads it.</summary>
     public class VariantFromVariableUomStrategyV2Tests : IClassFixture<LicensedServer>, IDisposable
     {
         private readonly LicensedServer fixture;
@@ -25,6 +25,22 @@
 
         public void Dispose() => client.Abort();
 
+        /// <summary>Registers the references in one request, reads them in one more, and gives their units in the same order.</summary>
+        private string[] ReadUnits(params string[] references)
+        {
+            var data = new IDataClientV2(new ASBDataProxyV2Wrapper(new NetTcpBinding(SecurityMode.None), new EndpointAddress(fixture.Server.IDataAddress)));
+            var ids = new ulong[references.Length];
+            Assert.True(data.RegisterItems(references, ref ids).Success, fixture.Server.Log());
+
+            var result = data.ReadItems(ids, out RuntimeValueCollection values);
+            Assert.True(result.Success, string.Join("; ", result.ErrorMessages ?? new StringCollection()));
+
+            var units = new string[references.Length];
+            for (var i = 0; i < units.Length; i++)
+                units[i] = new VariantReader(values[i].Value).GetAsString();
+            return units;
+        }
+
         /// <summary>
         /// The data service's variable strategy has no lookup of the shared slates, so a slate named without the
         /// simulation's "Sim:" prefix is not found: the unit read is empty rather than a failed read.
@@ -33,14 +49,7 @@
         public void A_variables_unit_in_a_slate_the_data_service_cannot_look_up_is_read_as_empty()
         {
             var simulation = client.SimulationWithValve(fixture.Server);
-            var data = new IDataClientV2(new ASBDataProxyV2Wrapper(new NetTcpBinding(SecurityMode.None), new EndpointAddress(fixture.Server.IDataAddress)));
-            var ids = new ulong[1];
-            Assert.True(data.RegisterItems(new[] { "Sim::" + simulation.ObjectId + ".V1.DP:UOM{Default}" }, ref ids).Success, fixture.Server.Log());
-
-            var result = data.ReadItems(ids, out RuntimeValueCollection values);
-
-            Assert.True(result.Success, string.Join("; ", result.ErrorMessages ?? new StringCollection()));
-            Assert.Equal(string.Empty, new VariantReader(values[0].Value).GetAsString());
+            Assert.Equal(new[] { string.Empty }, ReadUnits("Sim::" + simulation.ObjectId + ".V1.DP:UOM{Default}"));
         }
 
         /// <summary>The data service's parameter strategy has no lookup of the shared slates either.</summary>
@@ -49,14 +58,20 @@
         {
             var simulation = client.CreateSimulation(fixture.Server);
             Assert.Equal(StatusMsg.State.Success, client.Finish(client.AddModel(simulation, "Lib:process.FluidFeed", "F1"), fixture.Server).Status);
-            var data = new IDataClientV2(new ASBDataProxyV2Wrapper(new NetTcpBinding(SecurityMode.None), new EndpointAddress(fixture.Server.IDataAddress)));
-            var ids = new ulong[1];
-            Assert.True(data.RegisterItems(new[] { "Sim::" + simulation.ObjectId + ".F1.Fluid:UOM{Default}" }, ref ids).Success, fixture.Server.Log());
+            Assert.Equal(new[] { string.Empty }, ReadUnits("Sim::" + simulation.ObjectId + ".F1.Fluid:UOM{Default}"));
+        }
 
-            var result = data.ReadItems(ids, out RuntimeValueCollection values);
+        /// <summary>Neither unit fails the read, or costs the other its value, when both are asked for together.</summary>
+        [Fact]
+        public void A_variables_and_a_parameters_unit_read_together_are_both_read_as_empty()
+        {
+            var valve = client.SimulationWithValve(fixture.Server);
+            var feed = client.CreateSimulation(fixture.Server);
+            Assert.Equal(StatusMsg.State.Success, client.Finish(client.AddModel(feed, "Lib:process.FluidFeed", "F1"), fixture.Server).Status);
 
-            Assert.True(result.Success, string.Join("; ", result.ErrorMessages ?? new StringCollection()));
-            Assert.Equal(string.Empty, new VariantReader(values[0].Value).GetAsString());
+            var units = ReadUnits("Sim::" + valve.ObjectId + ".V1.DP:UOM{Default}", "Sim::" + feed.ObjectId + ".F1.Fluid:UOM{Default}");
+
+            Assert.Equal(new[] { string.Empty, string.Empty }, units);
         }
     }
 }
